Code that holds a journal entry status can only compare it with single constants. To learn whether an entry succeeded, every caller must remember both success statuses, and missing one gives a wrong answer without any error. A status should itself say whether it is still open (prepared, waiting for confirmation), a success (user or device operation), a failure, or none of these (revised, stopped). It should also be possible to get all statuses of one such group in their usual order. A status without a group must raise an error. Existing lookups, names and ordinals stay unchanged.

JournalEntryStatus offers two ways to work with its constants as a set. values copies allValues into a new array, and valueOf delegates to java.lang.Enum.valueOf to find a constant by its exact name. Both treat the seven statuses as a flat list. Nothing in the class relates one status to another, although the names clearly do: SUCCESS_USER_OPERATION and SUCCESS_DEVICE_OPERATION are two forms of the same result, and they are told apart only by who or what performed the operation.

The cost falls on whoever reads a status. JournalEntryMedium keeps one in its journalEntryStatus field and fills that field from ch.getEnum, so it can receive any of the constants. Code that then asks whether the entry succeeded has to write two comparisons. If it writes only the one against SUCCESS_USER_OPERATION, it compiles and runs, and it quietly treats every successful device operation as something else. That knowledge belongs in the status class, where it is stated once.

I want four groups. OPEN covers PREPARED and WAITING_FOR_CONFIRMATION, because both names say that a result is still to come. SUCCESS covers the two success constants, and FAILURE covers the constant of the same name. REVISED and STOPPED go into a fourth group, NEUTRAL, because neither name states a success or a failure, and neither says that the entry is still waiting. I prefer an explicit fourth group to forcing these two into FAILURE, which would make an error report count entries that never failed.

This assignment rests on the names of the constants, so it still has to be checked against how the journal uses REVISED and STOPPED. If one of them turns out to mean something stronger, only one case label in getOutcome has to move, together with the comments that list the members. Callers that ask isSuccess or isOpen do not change in that case, which is another reason to keep the decision in a single place.

The obvious Java-style design would give each instance an outcome field and pass the outcome through the constructor. I decide against it because the class is an Enum that may be serialized, and an extra instance field on such a type raises questions about stored data that this feature does not need to raise. The ordinal already identifies the constant completely, so getOutcome can compute the group from it and the instances keep the state they have today.

A C# switch cannot use the static properties as case labels, because they are not compile-time constants. The nested __Enum is made for this: its underlying values run from 0 to 6 by position and match the ordinals. Casting ordinal() to __Enum gives a value that a switch accepts, and the labels read like the status names. The alternative is a chain of reference comparisons against the fields, which is longer and hides which statuses belong together.

The cast makes the match between the two lists matter more than before. Today the comment on __Enum only warns that changing one list without the other breaks the match. Once getOutcome depends on it, a shifted ordinal would put a status into the wrong group. I therefore say so in the comment on __Enum, and also in the comment in the static constructor, because a maintainer who inserts a constant has to touch both places.

A new constant can also be forgotten in the switch itself. Returning NEUTRAL by default would hide that, since a new success status would then simply look like neither a success nor a failure. The default branch throws an InvalidOperationException that contains the constant's name instead. None of the seven present constants reaches that branch, so no caller meets the exception until someone extends the enum without finishing the job.

Take SUCCESS_DEVICE_OPERATION, whose ordinal is 5. Today a caller that checks only status == JournalEntryStatus.SUCCESS_USER_OPERATION gets false and misses the success. With the new methods, getOutcome casts 5 to __Enum.SUCCESS_DEVICE_OPERATION and returns Outcome.SUCCESS, so isSuccess returns true while isOpen and isFailure return false. The same isSuccess call on SUCCESS_USER_OPERATION, ordinal 4, takes the same branch and also returns true.

The second example is a listing. Today, to collect the open statuses, a caller has to take the full array from values and pick PREPARED and WAITING_FOR_CONFIRMATION out by hand. Calling valuesWithOutcome with Outcome.OPEN returns an array of exactly those two, with PREPARED (ordinal 0) first and WAITING_FOR_CONFIRMATION (ordinal 6) second. The order follows from allValues, which Array.FindAll walks from the start.

Array.FindAll also builds a new array for its result, so the method keeps the promise that values already makes: a caller may overwrite the returned elements without affecting allValues or later calls. A numeric value cast to Outcome that matches no group gives an empty array, because no status compares equal to it. I accept that rather than throw, since "no status has this outcome" is a correct answer to the question.

Outcome is a plain C# enum, so I mark it with HideFromJava in the same way as __Enum, and I put the same attribute on getOutcome and valuesWithOutcome because their signatures mention it. The three predicates return a bool and need no such treatment, so they stay visible on the Java side. Their names start with a lower-case letter, as values and valueOf do. The predicates are instance methods, so calling one on a null reference throws a NullReferenceException, whereas a comparison with == simply gives false; a caller whose status may be unset has to check that first.

Existing behaviour has to stay exactly as it is. The bodies of values and valueOf remain untouched, and the names and ordinals passed to the constructor do too. ch.getEnum receives typeof(JournalEntryStatus) and probably resolves a constant through the Java enum machinery, so it should get the same instances as before. The new members have names of their own instead of overloading valueOf, which keeps any lookup of that method by name unambiguous.

A test should state the expected outcome of all seven constants one by one, because a loop that only compares the methods with each other would pass with a wrong assignment. A second test should call getOutcome on every element of values(), so that a forgotten constant fails there through the exception. A third should check the content and order of valuesWithOutcome for each group, confirm that the four lengths of 2, 2, 1 and 2 add up to 7, and overwrite an element of one result to show that the next call is unaffected.

@@ -3,7 +3,9 @@
  * with one shared instance per constant. The static constructor builds each instance with a name
  * and an ordinal from 0 to 6. Read-only properties expose those instances, values returns them in
  * ordinal order, and valueOf looks one up by name. The nested __Enum lists the same names in the
- * same order, so its numeric values line up with the ordinals.
+ * same order, so its numeric values line up with the ordinals. The nested Outcome groups the
+ * statuses into open, success, failure and neutral ones; getOutcome assigns each status to its
+ * group, and valuesWithOutcome lists the members of one group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Underlying values run from 0 to 6 by position, matching the ordinals given in the static
-		/// constructor; changing one list without the other breaks that match.
+		/// constructor; changing one list without the other breaks that match, and with it the
+		/// result of getOutcome, which casts the ordinal to this type.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -37,6 +40,34 @@
 		}
 
 		/// <summary>
+		/// Groups the statuses by the result they stand for. Every status belongs to exactly one
+		/// outcome; getOutcome holds the assignment.
+		/// </summary>
+		[HideFromJava]
+		public enum Outcome
+		{
+			/// <summary>
+			/// The result is still to come: PREPARED and WAITING_FOR_CONFIRMATION.
+			/// </summary>
+			OPEN,
+
+			/// <summary>
+			/// The operation succeeded: SUCCESS_USER_OPERATION and SUCCESS_DEVICE_OPERATION.
+			/// </summary>
+			SUCCESS,
+
+			/// <summary>
+			/// The operation failed: FAILURE.
+			/// </summary>
+			FAILURE,
+
+			/// <summary>
+			/// Neither open nor a success nor a failure: REVISED and STOPPED.
+			/// </summary>
+			NEUTRAL
+		}
+
+		/// <summary>
 		/// Each field holds the single instance of its constant, so instances can be compared by
 		/// reference. The fields are set only in the static constructor.
 		/// </summary>
@@ -151,6 +182,8 @@
 		{
 			// Each name equals its property name, which valueOf matches against. Each ordinal
 			// equals the position in allValues; for example, REVISED is 2 and sits at index 2.
+			// It also equals the value of the same name in __Enum, which getOutcome relies on;
+			// a new constant needs a case there as well.
 			prepared = new JournalEntryStatus("PREPARED", 0);
 			failure = new JournalEntryStatus("FAILURE", 1);
 			revised = new JournalEntryStatus("REVISED", 2);
@@ -181,6 +214,16 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns the statuses that have the given outcome, in ordinal order. The array is a new
+		/// one on every call, as with values, and is empty if no status has that outcome.
+		/// </summary>
+		[HideFromJava]
+		public static JournalEntryStatus[] valuesWithOutcome(Outcome outcome)
+		{
+			return Array.FindAll(allValues, status => status.getOutcome() == outcome);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static JournalEntryStatus valueOf(string str)
 		{
@@ -188,5 +231,54 @@
 			// "STOPPED", and throws IllegalArgumentException for an unknown one.
 			return (JournalEntryStatus)Enum.valueOf(typeof(JournalEntryStatus), str);
 		}
+
+		/// <summary>
+		/// Returns the group this status belongs to. A constant without a case here is a
+		/// programming error and throws instead of falling into some group.
+		/// </summary>
+		[HideFromJava]
+		public Outcome getOutcome()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.PREPARED:
+				case __Enum.WAITING_FOR_CONFIRMATION:
+					return Outcome.OPEN;
+				case __Enum.SUCCESS_USER_OPERATION:
+				case __Enum.SUCCESS_DEVICE_OPERATION:
+					return Outcome.SUCCESS;
+				case __Enum.FAILURE:
+					return Outcome.FAILURE;
+				case __Enum.REVISED:
+				case __Enum.STOPPED:
+					return Outcome.NEUTRAL;
+				default:
+					throw new InvalidOperationException("No outcome defined for journal entry status " + name());
+			}
+		}
+
+		/// <summary>
+		/// True while the result of the entry is still to come.
+		/// </summary>
+		public bool isOpen()
+		{
+			return getOutcome() == Outcome.OPEN;
+		}
+
+		/// <summary>
+		/// True for both success statuses, whether the user or the device did the operation.
+		/// </summary>
+		public bool isSuccess()
+		{
+			return getOutcome() == Outcome.SUCCESS;
+		}
+
+		/// <summary>
+		/// True only for a failed operation; REVISED and STOPPED do not count as failures.
+		/// </summary>
+		public bool isFailure()
+		{
+			return getOutcome() == Outcome.FAILURE;
+		}
 	}
 }
